A HUD notification card can only show a title and an optional details line, so a short figure such as the number of levels gained has to be read out of a sentence while the player is flying. Let a notification optionally carry a short badge shown beside its title, with surrounding spaces trimmed and a blank badge counting as none. The level-up text source should also be able to supply "+2" style text when more than one level is gained at once, and nothing for a single level. Notifications that do not ask for a badge must look and behave as they do now.

The presentation value has two text slots, a title and details, and the factory puts the title into the copy column as one label with the class hud-notification__title. The second text goes below it when it is not blank. There is no place for a small, separate figure, so anything numeric has to be part of one of those two strings, in the same style as the words around it.

Level-ups are where this hurts most. LevelUpNotificationPolicy resolves its multiple-level format with both the current level and the gained levels, so a jump from 3 to 5 hands 5 and 2 to the resolver and gets one string back. The gain is known at that point, but the caller receives only the finished message. To emphasise the 2, the caller would have to subtract the levels again or pick the number out of localized text, and neither belongs there.

I want the badge to be a property of the presentation and not something bolted onto the card afterwards. The presentation is already where title, details, tone, icon and duration meet, and the HUD document passes it straight to the factory and takes back an element and a progress bar. If the badge travels inside the same value, the method that shows a notification needs no new parameter, and the factory stays the only code that knows how a card is put together.

Putting the figure in the details slot is the obvious cheaper route, and I reject it. Details are a line under the title, and their absence marks the card as single-line according to the comment beside that check. A "+2" there would turn a compact card into a two-line card, and it would take the slot away from a notification that has real details. The badge has to be independent of that decision, so a card with a title and a badge but no details still counts as single-line.

For the constructors, I add the badge as a trailing optional argument on both forms. Existing calls, such as the ship destruction builder that passes message, duration, colour and an icon, keep compiling and bind to the same constructor, because the first two parameter types still tell the forms apart. The single-text form simply forwards the badge. A separate constructor just for badges would multiply overloads that already differ only by a string.

Normalization belongs in the value, as it does for the other texts. Title and details turn null into an empty string, and the badge goes one step further: null, empty and whitespace-only input all become empty, and anything else is trimmed. The badge is a small chip, where stray spaces would show as lopsided padding. So " +2 " is stored as "+2" and "   " is stored as an empty string, while the title and details assignments stay as they are.

I also want one answer to the question of whether there is a badge, so a small boolean on the struct serves both the card class and the heading. It uses a null-or-empty check and not a length check, because a default instance of a struct never runs a constructor and its badge would be null. CreateLabel already tolerates null text, and the badge check should be no less forgiving.

In the factory, the important constraint is the element tree for cards without a badge. The heading helper returns the plain title label in that case, so the label remains a direct child of the copy column with the class it has today. Always wrapping it in a row would be slightly simpler, but it could break stylesheet selectors that rely on the parent, and it would alter every existing card for the sake of an option most of them do not use.

With a badge, the title and the badge label go into a heading container, and the card gets a modifier class. The modifier sits on the card because USS has no way to select a parent by its children, so a rule that narrows the copy or loosens the card for a badge needs something to hook onto at the top. The container and both labels ignore picking; CreateLabel already does that for labels, and I set it explicitly on the container so the badge does not start catching pointer input.

The factory styles only through classes, so I do not set a row direction inline. A plain visual element stacks its children vertically, which means the stylesheet needs a row rule for hud-notification__heading and some look for hud-notification__badge before the figure really sits beside the title. I have to check that file separately. Until a caller passes a badge, the missing rules have no visible effect.

For the policy, I add an overload that returns both the message and the badge, and let the existing method call it and discard the badge. The message is then composed in one place and the two forms cannot drift apart. The progression HUD controller's current use stays valid with its result unchanged. The badge is a plus sign followed by the gained levels when that number is above one; for a single level it is empty, since the single-level text already says everything and a "+1" on every ordinary level-up would be noise.

Two inputs show the difference. Going from 3 to 5 today gives true and the multiple-level message resolved with 5 and 2, or the bracketed key name if there is no resolver. The existing form still gives exactly that, and the fuller form adds "+2". Passing that badge on with a title yields a heading holding two labels; leaving it out yields the lone title label. Going from 3 to 4 gives the single-level message and an empty badge, which leads to an ordinary card. When the level does not rise, say 5 to 5, the result is false and both strings are empty.

The badge does not depend on the resolver: it is a sign and a number, so it needs no new text key and still appears when the message falls back to the bracketed key. The gain may then show up in the localized sentence as well as in the chip, because the multiple-level format receives it as an argument. I accept that, since the badge is opt-in and the caller decides whether emphasis is worth the repetition. I also leave long badges alone: cutting text would hide a caller's mistake, and clipping is a styling matter.

Tests should pin down the tree shape first: without a badge the copy column's first child is the title label and the card lacks the new modifier, and with one the heading holds title then badge, all ignoring picking. Next come the normalization cases for null, blank and padded input, plus a default presentation reporting no badge. For the policy, the pairs 3 to 4, 3 to 5 and 5 to 5 cover the three outcomes, with both forms compared so that their messages stay identical. A card with a badge and blank details should still be marked as single-line.

@@ -1,8 +1,9 @@
 /*
- * Builds HUD notification cards. An immutable presentation value carries normalized text and a
- * minimum duration. A factory turns it into a non-interactive UI Toolkit element tree styled only
- * through USS classes, and a policy composes the level-up message text. The factory returns the
- * card's progress bar separately so the caller can drive it; the bar starts full, at 100 of 100.
+ * Builds HUD notification cards. An immutable presentation value carries normalized text, an
+ * optional short badge and a minimum duration. A factory turns it into a non-interactive UI Toolkit
+ * element tree styled only through USS classes, and a policy composes the level-up message text and
+ * its badge. The factory returns the card's progress bar separately so the caller can drive it; the
+ * bar starts full, at 100 of 100.
  */
 namespace EVTATOR.UI
 {
@@ -34,9 +35,15 @@
 
             VisualElement copy = new VisualElement { pickingMode = PickingMode.Ignore };
             copy.AddToClassList("hud-notification__copy");
-            copy.Add(CreateLabel(presentation.Title, "hud-notification__title"));
-            // Whitespace-only details count as missing. The card then has just the title label
-            // plus a single-line modifier class for the stylesheet.
+            copy.Add(CreateHeading(in presentation));
+            // USS cannot select a parent by its children, so the card itself is marked as well.
+            if (presentation.HasBadge)
+            {
+                card.AddToClassList("hud-notification--with-badge");
+            }
+
+            // Whitespace-only details count as missing. The card then has just the heading, with
+            // or without a badge, plus a single-line modifier class for the stylesheet.
             if (!string.IsNullOrWhiteSpace(presentation.Details))
             {
                 copy.Add(CreateLabel(presentation.Details, "hud-notification__details"));
@@ -54,6 +61,23 @@
             card.Add(progress);
 
             return card;
+        }
+
+        static VisualElement CreateHeading(in HudNotificationPresentation presentation)
+        {
+            Label title = CreateLabel(presentation.Title, "hud-notification__title");
+            // Without a badge the title label stays a direct child of the copy column, so such
+            // cards need no extra wrapper and no extra styling.
+            if (!presentation.HasBadge)
+            {
+                return title;
+            }
+
+            VisualElement heading = new VisualElement { pickingMode = PickingMode.Ignore };
+            heading.AddToClassList("hud-notification__heading");
+            heading.Add(title);
+            heading.Add(CreateLabel(presentation.Badge, "hud-notification__badge"));
+            return heading;
         }
 
         static Label CreateLabel(string text, string className)
@@ -94,13 +118,18 @@
     {
         /// <summary>
         /// Single-text form; details become empty, so the factory renders the card as single-line.
+        /// A badge belongs to the title line and does not change that.
         /// </summary>
-        public HudNotificationPresentation(string message, float durationSeconds, UiColorToken colorToken, HudNotificationIcon icon = HudNotificationIcon.None)
-            : this(message, string.Empty, durationSeconds, colorToken, icon)
+        public HudNotificationPresentation(string message, float durationSeconds, UiColorToken colorToken, HudNotificationIcon icon = HudNotificationIcon.None, string badge = null)
+            : this(message, string.Empty, durationSeconds, colorToken, icon, badge)
         {
         }
 
-        public HudNotificationPresentation(string title, string details, float durationSeconds, UiColorToken colorToken, HudNotificationIcon icon = HudNotificationIcon.None)
+        /// <summary>
+        /// Full form. The badge is a short text such as "+2" shown beside the title; null, empty
+        /// or whitespace-only input means the card has no badge.
+        /// </summary>
+        public HudNotificationPresentation(string title, string details, float durationSeconds, UiColorToken colorToken, HudNotificationIcon icon = HudNotificationIcon.None, string badge = null)
         {
             Title = title ?? string.Empty;
             Details = details ?? string.Empty;
@@ -109,6 +138,9 @@
             DurationSeconds = durationSeconds < 0.1f ? 0.1f : durationSeconds;
             ColorToken = colorToken;
             Icon = icon;
+            // Surrounding spaces would show as uneven padding in a small badge, so they are
+            // trimmed; for example, " +2 " becomes "+2".
+            Badge = string.IsNullOrWhiteSpace(badge) ? string.Empty : badge.Trim();
         }
 
         public string Title { get; }
@@ -118,6 +150,9 @@
         public float DurationSeconds { get; }
         public UiColorToken ColorToken { get; }
         public HudNotificationIcon Icon { get; }
+        public string Badge { get; }
+        // A default instance skips the constructors and leaves Badge null, which also means none.
+        public bool HasBadge => !string.IsNullOrEmpty(Badge);
     }
 
     public static class LevelUpNotificationPolicy
@@ -129,9 +164,25 @@
         /// </summary>
         public static bool TryCreate(int previousLevel, int currentLevel, IUiTextResolver resolver, out string message)
         {
+            return TryCreate(previousLevel, currentLevel, resolver, out message, out _);
+        }
+
+        /// <summary>
+        /// Same message and result as the shorter form, plus badge text for the notification.
+        /// Example: going from 3 to 5 gives "+2", while 3 to 4 gives an empty badge because the
+        /// single format already says it all. The badge is also empty when the level did not rise.
+        /// </summary>
+        public static bool TryCreate(
+            int previousLevel,
+            int currentLevel,
+            IUiTextResolver resolver,
+            out string message,
+            out string badge)
+        {
             if (currentLevel <= previousLevel)
             {
                 message = string.Empty;
+                badge = string.Empty;
                 return false;
             }
 
@@ -140,6 +191,8 @@
                 ? UiTextKey.LevelUpSingleFormat
                 : UiTextKey.LevelUpMultipleFormat;
             message = resolver == null ? "[" + key + "]" : resolver.Resolve(key, currentLevel, gainedLevels);
+            // A sign and a number need no translation, so the badge does not go through the resolver.
+            badge = gainedLevels > 1 ? "+" + gainedLevels : string.Empty;
             return true;
         }
     }
